The gathering tests only ask whether the gathered item is in the inventory afterwards, never whether it was there before. The bluebell is the worst case: it is placed from an item that may bear the same code as the picked flower, so that check can pass without any picking. Tree, boulder and flower also share one test, so the first failure hides the rest. The reel game is only ever won.

Each case should show that its yield comes from the gathering itself, the three targets should pass or fail separately, and a lost reel game should be covered, including a fresh cast afterwards.

The present checks rest on Holds, which waits until client.SlotOf(code) is zero or more. That is a statement about the inventory at one moment, not about how the item got there. If the player already has the item when the gathering step begins, the wait ends on its first look, and the test goes green whether or not the server did anything with the click.

The bluebell is where this matters most. The flower is placed with client.Place under the code dornenor.plant.flower.Bluebell, and the later check is Holds on exactly the same string. The class comment says targets are placed from /spawntile placers, and the comment on Take speaks of a placer from /spawntile as an item the player can have. So an item answering to that code is probably in the inventory shortly before the flower is picked.

Take that case with values. Suppose the server's inventory update has not yet arrived and the placer still sits in slot 0. Under the present lines the player presses Alt on the flower, Holds evaluates 0 >= 0, and the test moves on at once, even if the pick was refused. With a wait for absence first, the condition is 0 < 0, which is false, so the client keeps reading until the placer has gone. Only then does it press Alt, and Holds can only be met by something that arrived afterwards.

I want that precondition as a small helper beside Holds, which I call Lacks. It goes through client.Until and not a plain assertion, because the inventory is whatever the server last sent, and a placer that has just been used may need another update before it disappears. An immediate assertion would turn that harmless delay into a failure. If the item never leaves, the wait should fail with a message naming the code, which is the right outcome: in that state the later check proves nothing.

This does assume that placing uses the placer up. The apiary test waits for the helpers it uses to leave the inventory, so single items do vanish on use there, and I expect a placer to behave the same way. It still has to be checked against a running server. If /spawntile hands out more than one, the bluebell case will stop at the new wait, and that would be worth knowing.

The other yields have distinct codes from their targets, for example dornenor.tile.gatherable.Butterfly for the tile and dornenor.item.gatherable.Butterfly for the catch, so they are less exposed. The same precondition is still cheap and makes every case read alike. For the butterfly it goes directly before the net is used. For the fish it goes between the cast on land and the cast on water, so it also says that the land cast left no fish behind.

Honey needs more thought about where the wait goes. The jar's code is dornenor.item.gatherable.HoneyJar, which begins with the whole of the honey's code. I do not want the test to depend on how strictly SlotOf compares. If the match were a loose one, waiting for honey to be absent while the jar is held would never finish. Placing the wait right after the apiary is set down, before any helper is given out, avoids the question altogether.

The second weakness is the combined test. It places the tree, the boulder and the flower together, shakes, picks, chops and mines in sequence, and stops at the first thing that goes wrong. A broken shake hides whether the pickaxe still works. I split it into three tests, one for each target, keeping the positions: the tree on dirt at Ground(2, 0), the boulder at Ground(-2, 0), the flower at Ground(0, 2). Shaking and chopping stay together because they act on the same tree, and doing one after the other is itself worth covering.

Splitting costs two more joined clients, and so a longer run. I accept that, since the other tests here already open a client each and a named failure is worth the time. All three need the subscription to the 27 chunk positions around the player's feet, from minus 8 to plus 8 on each axis, so that expression moves to one helper unchanged. The flower probably does not need it, since it is checked through the inventory, but I keep it so that the conditions in each new test match today's.

For the tree, the wait for no wood stands after the axe is in hand and before the swing. That way wood the player already holds, for instance from the shake, cannot be taken for the result of chopping. The boulder gets the same treatment for stone. This covers the inventory only; it says nothing about an item lying on the ground, and I leave Gathered itself alone because WorldToolTests also calls it with its own codes.

The third gap is the reel game. The only answer ever sent has result set to true, so a server that landed a fish on any fishingResult at all would pass. The message plainly has room for a lost game, and losing should presumably give nothing. To cover it I need the wait for Show and the sending of the answer twice more each, so both become helpers. The wait keeps its 60 second limit, its message and its recycling of every packet.

How to show that nothing arrives is the awkward part, because an immediate look after answering proves little: the server may not have handled the answer yet. I prefer to cast again at the same water and wait for the next Show. Packets from one client are probably handled in order, so by then the lost answer has been dealt with. At that point the fish must still be absent, and this is a direct assertion because waiting could mask a fish that came and went.

With values: after an answer of false, a server that ignores the flag puts the fish in, say, slot 1. Today no line sends false, so nothing notices. In the new test the second Show arrives, SlotOf gives 1, the condition 1 < 0 is false, and the assertion fails with a message about the lost game. On a correct server the slot is negative, the second game is answered with true, and Holds waits for the fish. That final win also pins that losing does not leave the rod stuck.

Nothing outside these tests has to move. Take and Use are called from LivingWorldTests and VorlenCatchTests with their present arguments, and their signatures stay as they are; the new helpers are private to the class. No import is needed, since Stopwatch, Enumerable and Vector3I are already in use here. The class comment gains a sentence on the precondition, so that whoever adds the next gathering case knows to start from an empty hand.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Gathering, live: the player holds a tool (from /spawnitem), aims and presses Main or Alt as
     /// the AvatarUpdate packet carries them; what is gathered arrives in the inventory of the player
-    /// entity the server sends. Targets are placed first from /spawntile placers.
+    /// entity the server sends. Targets are placed first from /spawntile placers. Each test first sees
+    /// the inventory without the item it is about to gather, so the item can only come from gathering.
     /// </summary>
     public class GatheringTests {
         private static void Holds(JoinedClient client, string code) {
             client.Until(() => client.SlotOf(code) >= 0, code + " in the inventory");
+        }
+
+        /// <summary>Waits until the player has none of the item (a placer just used may bear the code of what is gathered), so that a later Holds is met only by what arrives in between.</summary>
+        private static void Lacks(JoinedClient client, string code) {
+            client.Until(() => client.SlotOf(code) < 0, code + " out of the inventory");
         }
 
         /// <summary>Gives the item (/spawnitem, or a placer from /spawntile) unless the player has one, and takes it in hand: the avatar state names the slot until the server shows it active.</summary>
@@ -49,6 +55,32 @@
             Holds(client, code);
         }
 
+        /// <summary>Subscribes the chunks around the player, where a tool's drop can land.</summary>
+        private static void SubscribeAround(JoinedClient client) {
+            var feet = client.Feet();
+            client.Subscribe((from i in Enumerable.Range(0, 27) select feet + new Vector3I(i % 3 * 8 - 8, i / 3 % 3 * 8 - 8, i / 9 * 8 - 8)).ToArray());
+        }
+
+        /// <summary>Reads packets until the reel game's Show reaches the client.</summary>
+        private static void Hooked(JoinedClient client) {
+            var watch = Stopwatch.StartNew();
+            while (true) {
+                Assert.True(watch.Elapsed.TotalSeconds < 60, "no reel game: " + client.Player.FetchBlob("logic").FetchBlob("notifications"));
+                var packet = client.Next();
+                var show = packet.Kind == DataPacketKind.FishingCommand && packet.Blob.GetString("command") == "Show";
+                packet.Recycle();
+                if (show) return;
+            }
+        }
+
+        /// <summary>Answers the reel game, won or lost.</summary>
+        private static void Answer(JoinedClient client, bool won) {
+            var result = BlobAllocator.Blob(true);
+            result.SetString("action", "fishingResult");
+            result.SetBool("result", won);
+            client.Avatar(result);
+        }
+
         /// <summary>Fishing: a cast onto the ground finds no fish (noFish); a cast onto water hooks one, the reel game's Show reaches the client, and its success answer lands the fish in the inventory.</summary>
         [LiveFact]
         public void RodCatchesAFishInWaterAndNothingOnLand() {
@@ -64,19 +96,31 @@
                 Assert.False(client.Notified("dornenor.notifications.fishing.fishHooked"));
 
                 client.Idle();
+                Lacks(client, "dornenor.item.gatherable.Fish");
                 Use(client, water);
-                var watch = Stopwatch.StartNew();
-                while (true) {
-                    Assert.True(watch.Elapsed.TotalSeconds < 60, "no reel game: " + client.Player.FetchBlob("logic").FetchBlob("notifications"));
-                    var packet = client.Next();
-                    var show = packet.Kind == DataPacketKind.FishingCommand && packet.Blob.GetString("command") == "Show";
-                    packet.Recycle();
-                    if (show) break;
-                }
-                var result = BlobAllocator.Blob(true);
-                result.SetString("action", "fishingResult");
-                result.SetBool("result", true);
-                client.Avatar(result);
+                Hooked(client);
+                Answer(client, true);
+                Holds(client, "dornenor.item.gatherable.Fish");
+            }
+        }
+
+        /// <summary>Fishing: a lost reel game lands nothing (no fish by the time the next cast is hooked), and the rod casts again: winning that game lands the fish.</summary>
+        [LiveFact]
+        public void LostReelGameLandsNoFishAndTheRodCastsAgain() {
+            using (var client = new JoinedClient(JoinedClient.DryLand)) {
+                client.Command("/enablecheats");
+                var water = client.Place("dornenor.tile.ocean.OceanTile", client.Ground(2, 0));
+                Take(client, "/spawnitem", "dornenor.item.tool.FishingRod");
+                Lacks(client, "dornenor.item.gatherable.Fish");
+                Use(client, water);
+                Hooked(client);
+                Answer(client, false);
+
+                client.Idle();
+                Use(client, water);
+                Hooked(client);
+                Assert.True(client.SlotOf("dornenor.item.gatherable.Fish") < 0, "the lost reel game landed a fish");
+                Answer(client, true);
                 Holds(client, "dornenor.item.gatherable.Fish");
             }
         }
@@ -92,6 +136,7 @@
                 Blob bug;
                 client.Until(() => client.Entities.Values.Any(e => e.FetchBlob("logic").TryGetBlob("tileLocation", out bug) && bug.GetVector3I() == butterfly), "the butterfly's bug");
                 Take(client, "/spawnitem", "dornenor.item.tool.Net");
+                Lacks(client, "dornenor.item.gatherable.Butterfly");
                 Use(client, butterfly);
                 Holds(client, "dornenor.item.gatherable.Butterfly");
             }
@@ -103,6 +148,7 @@
             using (var client = new JoinedClient(JoinedClient.DryLand)) {
                 client.Command("/enablecheats");
                 var apiary = client.Place("dornenor.tile.gatherable.Apiary", client.Ground(2, 0));
+                Lacks(client, "dornenor.item.gatherable.Honey");
                 foreach (var step in new[] {
                         new[] { "dornenor.item.tool.Smoker", "dornenor.notifications.apiary.needsQueen" },
                         new[] { "dornenor.item.gatherable.QueenBee", null },
@@ -121,34 +167,51 @@
             }
         }
 
-        /// <summary>Trees, rocks, flowers: the apple tree on dirt is shaken by hand (Alt) for an apple, then chopped with the axe for wood; the boulder is broken with the pickaxe for stone; the bluebell is picked by hand.</summary>
-        [LiveFact]
-        public void TreeShakenAndChoppedBoulderMinedFlowerPicked() {
+        /// <summary>Trees: the apple tree on dirt is shaken by hand (Alt) for an apple, then chopped with the axe for wood.</summary>
+        [LiveFact]
+        public void TreeShakenForAnAppleAndChoppedForWood() {
             using (var client = new JoinedClient(JoinedClient.DryLand)) {
                 client.Command("/enablecheats");
                 var dirt = client.Place("dornenor.tile.dirt.Dirt", client.Ground(2, 0));
                 var tree = client.Place("dornenor.tile.tree.AppleTree", dirt);
-                var boulder = client.Place("dornenor.tile.gatherable.Boulder", client.Ground(-2, 0));
-                var flower = client.Place("dornenor.plant.flower.Bluebell", client.Ground(0, 2));
-                var feet = client.Feet();
-                client.Subscribe((from i in Enumerable.Range(0, 27) select feet + new Vector3I(i % 3 * 8 - 8, i / 3 % 3 * 8 - 8, i / 9 * 8 - 8)).ToArray());
+                SubscribeAround(client);
+                Lacks(client, "dornenor.item.gatherable.Apple");
 
                 Use(client, tree, ControlAxis.Alt);
                 Holds(client, "dornenor.item.gatherable.Apple");
 
                 client.Idle();
+                Take(client, "/spawnitem", "dornenor.item.tool.Axe");
+                Lacks(client, "dornenor.item.gatherable.Wood");
+                Use(client, tree);
+                Gathered(client, "dornenor.item.gatherable.Wood");
+            }
+        }
+
+        /// <summary>Rocks: the boulder is broken with the pickaxe for stone.</summary>
+        [LiveFact]
+        public void BoulderMinedForStone() {
+            using (var client = new JoinedClient(JoinedClient.DryLand)) {
+                client.Command("/enablecheats");
+                var boulder = client.Place("dornenor.tile.gatherable.Boulder", client.Ground(-2, 0));
+                SubscribeAround(client);
+                Take(client, "/spawnitem", "dornenor.item.tool.Pickaxe");
+                Lacks(client, "dornenor.item.gatherable.Stone");
+                Use(client, boulder);
+                Gathered(client, "dornenor.item.gatherable.Stone");
+            }
+        }
+
+        /// <summary>Flowers: the bluebell is picked by hand (Alt), once its placer has left the inventory.</summary>
+        [LiveFact]
+        public void FlowerPickedByHand() {
+            using (var client = new JoinedClient(JoinedClient.DryLand)) {
+                client.Command("/enablecheats");
+                var flower = client.Place("dornenor.plant.flower.Bluebell", client.Ground(0, 2));
+                SubscribeAround(client);
+                Lacks(client, "dornenor.plant.flower.Bluebell");
                 Use(client, flower, ControlAxis.Alt);
                 Holds(client, "dornenor.plant.flower.Bluebell");
-
-                client.Idle();
-                Take(client, "/spawnitem", "dornenor.item.tool.Axe");
-                Use(client, tree);
-                Gathered(client, "dornenor.item.gatherable.Wood");
-
-                client.Idle();
-                Take(client, "/spawnitem", "dornenor.item.tool.Pickaxe");
-                Use(client, boulder);
-                Gathered(client, "dornenor.item.gatherable.Stone");
             }
         }
     }
